Quick seat does not keep track of what the player last asked for. Every press sends another seat request, and every good reply takes the player into a room, even after they chose another level, moved to another game, were sent back to a table, or logged out.

Wanted: one seat request out at a time, the newest choice wins, repeating a choice sends nothing new, and a reply the player no longer wants does nothing. A lost reply must not block quick seat for good. Logout should also forget the quick seat game and its rooms. Messages to the server keep their form.

Quick seat has two halves, and only one of them is careful about late replies. For the room list, InquiringQuickSeatInfo records the game in mInquiringGameId, and replies for any other game are dropped. For the seat itself nothing is recorded: ReqQuickSeatInfo builds a body and sends it, and OnQuickSeat parses whatever arrives and acts on reply.body.result at once. The handler has no idea whether a request is outstanding, or which one.

The cost shows with two quick presses. Suppose the player calls ReqQuickSeatInfo("5", 1, 6, 0), then changes their mind and calls ReqQuickSeatInfo("5", 2, 6, 0). Today both go out as CMD_QUICKSEAT. The first good reply closes the quick seat page and leads into a level 1 room, and the second leads into a level 2 room right after it. The player makes one decision and gets two entries, the first of them into a table they no longer want.

Logout has the same hole. It clears mCurrentGame and mCurrentRoom so that nothing points at the old session's table, but it leaves mInquiringGameId and mQuickSeatInfo as they are, and a seat reply that lands just afterwards is still treated as good. The comment there states an intention that quick seat does not honour, so I want the reset to cover quick seat too, and Init to start from the same clean state.

The obvious small fix is to compare reply.body.gameid with mInquiringGameId, as the room list does. It is not enough. In the example above both replies name game "5", so the check passes twice. It would also tie the seat to the inquiry, although ReqQuickSeatInfo takes its own gameId and can be called without an inquiry first. The seat request needs its own record of what was asked.

The reply is parsed as the general SC_CMD_RESULT, and nothing I would use from it says which level, size or speed it answers. So with two requests for the same game in flight I cannot reliably tell their replies apart. Adding an identifier to the message would settle it, but that changes the protocol, which the server shares. Keeping a single request out at a time gives the same certainty from the client side alone.

That leads to two slots. mSeatWaiting is the request whose reply is due, and mSeatNext is the newest choice made in the meantime. When a press finds nothing waiting, it goes out immediately with the same four fields as now. When it finds a different choice waiting, it is held in mSeatNext, replacing any earlier held one. When the reply comes, OnQuickSeat sends the held choice instead of acting on the old answer.

With the same two presses, the new code sends only level 1 at first and holds level 2. The level 1 reply, good or bad, frees the slot and sends level 2, and only the level 2 reply moves the player or shows a message. An error for the level 1 choice is therefore not shown, which is right: telling the player that no table fits a choice they have already replaced would only confuse them.

Pressing the same choice twice needs no second message. SameChoice compares game, level, size and the fast flag, and a match leaves the request in place and forgets any held choice. So going from level 1 to level 2 and back to level 1 while the first reply is due ends with level 1 and a single message. The comparison uses isFast rather than the raw speed, so speeds 0 and 2 count as the same choice, because they already produce the same message.

Leaving is a different case from choosing again. When InquiringQuickSeatInfo names another game than the newest choice, I mark the waiting request as abandoned rather than clearing the slot, because its reply is still on the way and must be matched to something. If I cleared it, a seat request for the new game could go out and then receive the old game's error as its own. Inquiring about the same game again changes nothing, since that may just be the page being reopened. If the player returns and repeats the abandoned choice, the flag is lifted and the reply already on its way serves them.

EnterGame gets the same treatment. Its summary says it also takes the player back into a room they are still in, and a seat reply arriving after that should not pull them out again. For quick seat's own entry the call does nothing, because OnQuickSeat has already emptied the waiting slot and has no held choice by the time it acts on a good reply. The room pages probably enter through RequestRoom directly, so that path stays as it is; whether it should also give up a pending seat is worth checking separately.

Logout and Init clear both slots outright instead of marking them. The session is over, the old reply probably never comes, and an abandoned request would hold back the first press after the next login. With mInquiringGameId empty and mQuickSeatInfo null, a late room list for the old game no longer matches either.

Holding a press back has one danger: a reply that never arrives would lock quick seat. So a request stops blocking after QuickSeatReplyTimeout, 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Nothing fires by itself at that point; the next press simply goes out. I considered a timer that sends the held choice automatically, but moving a player who has been waiting on a dead connection seems worse than letting them press again. A slow reply with no newer press is still accepted, however late it is.

The timeout reopens a narrow overlap, and the game check covers part of it. If a request for "5" expires and one for "7" goes out, a late good reply for "5" is ignored and the "7" request keeps waiting. If both are for the same game, the late reply is taken as the answer to the newer one. The player may then land at the older level, but only once, because the second reply finds nothing waiting. I accept that, since closing it would need something in the message itself.

A test should pin the visible rules: two different presses send one message, then a second after the first reply, with a single entry; a repeated press sends nothing; a seat reply after Logout, after an inquiry about another game, or after EnterGame does nothing; an error for the current choice still shows its tip; and a press 10 seconds or more after an unanswered request goes out at once. The public signatures stay the same, so pages that call them need no change. It still has to be checked that no other code sends CMD_QUICKSEAT on its own, because its reply would now be dropped.

@@ -5,7 +5,9 @@
  * the account, show a tip or box, close a page, or raise a GlobalEventNotify event so pages
  * redraw. Quick seat runs in steps: InquiringQuickSeatInfo records the game asked about,
  * EnterQuickSeatPage asks for its rooms, OnQuickSeatInfo keeps only that game's answer, and
- * ReqQuickSeatInfo asks for a seat, which OnQuickSeat turns into EnterGame.
+ * ReqQuickSeatInfo asks for a seat, which OnQuickSeat turns into EnterGame. Only one seat request
+ * is out at a time: a different choice made meanwhile is held until the reply, and a reply the
+ * player no longer waits for is dropped.
  */
 using ClientProto;
 using UnityEngine;
@@ -20,6 +22,7 @@
     {
         mCurrentGame = null;
         mCurrentRoom = null;
+        ClearQuickSeat();
         // Name and avatar changes share OnChangeAccount, since both replies carry the account's
         // whole name and icon.
         __GameNetManager.AddNetCmdCallBack(CmdType.CMD_CHANGE_NAME, OnChangeAccount);
@@ -68,6 +71,29 @@
     /// </summary>
     public string mInquiringGameId = string.Empty;
 
+    /// <summary>One quick seat choice, when it was sent, and whether the player has given it up.</summary>
+    class QuickSeatRequest
+    {
+        public string gameId;
+        public int roomType;
+        public int maxPlayer;
+        public bool isFast;
+        public float sentAt;
+        public bool abandoned;
+
+        public bool SameChoice(QuickSeatRequest other)
+        {
+            return gameId == other.gameId && roomType == other.roomType && maxPlayer == other.maxPlayer && isFast == other.isFast;
+        }
+    }
+
+    /// <summary>Seconds after which an unanswered seat request no longer holds back the next press.</summary>
+    const float QuickSeatReplyTimeout = 10f;
+
+    // The seat request whose reply is due, and the newest different choice made since it was sent.
+    QuickSeatRequest mSeatWaiting;
+    QuickSeatRequest mSeatNext;
+
     public void SendMail(string title, string content)
     {
         SendLobby(CmdType.CMD_SEND_MAIL, new CS_CMD_LOBBY_body { title = title, content = content });
@@ -80,6 +106,13 @@
 
     public void InquiringQuickSeatInfo(string gameId)
     {
+        // Moving on to another game gives up the seat asked for in the earlier one; asking about
+        // the same game again leaves it waiting.
+        QuickSeatRequest latest = mSeatNext ?? mSeatWaiting;
+        if (latest != null && latest.gameId != gameId)
+        {
+            AbandonQuickSeat();
+        }
         mInquiringGameId = gameId;
         // The previous game's rooms are dropped here, so mQuickSeatInfo stays null until the reply
         // for this game arrives.
@@ -95,7 +128,50 @@
     public void ReqQuickSeatInfo(string gameId, int roomType, int maxPlayer, int speed)
     {
         // isFast is true only for speed 1; 0, 2 or any other value asks for a normal table.
-        SendLobby(CmdType.CMD_QUICKSEAT, new CS_CMD_LOBBY_body { gameid = gameId, roomType = roomType, maxPlayer = maxPlayer, isFast = speed == 1 });
+        QuickSeatRequest choice = new QuickSeatRequest { gameId = gameId, roomType = roomType, maxPlayer = maxPlayer, isFast = speed == 1 };
+        if (mSeatWaiting == null || Time.realtimeSinceStartup - mSeatWaiting.sentAt >= QuickSeatReplyTimeout)
+        {
+            SendQuickSeat(choice);
+        }
+        else if (mSeatWaiting.SameChoice(choice))
+        {
+            // Already asked: the reply on its way serves this press too.
+            mSeatWaiting.abandoned = false;
+            mSeatNext = null;
+        }
+        else
+        {
+            // The reply does not say which level, size or speed it answers, so the new choice
+            // waits for it instead of going out beside the old one.
+            mSeatNext = choice;
+        }
+    }
+
+    void SendQuickSeat(QuickSeatRequest request)
+    {
+        request.sentAt = Time.realtimeSinceStartup;
+        mSeatWaiting = request;
+        mSeatNext = null;
+        SendLobby(CmdType.CMD_QUICKSEAT, new CS_CMD_LOBBY_body { gameid = request.gameId, roomType = request.roomType, maxPlayer = request.maxPlayer, isFast = request.isFast });
+    }
+
+    /// <summary>The player no longer wants the seat; its reply is still due, so the request stays on record.</summary>
+    void AbandonQuickSeat()
+    {
+        mSeatNext = null;
+        if (mSeatWaiting != null)
+        {
+            mSeatWaiting.abandoned = true;
+        }
+    }
+
+    /// <summary>Forgets all of quick seat: the game asked about, its rooms and any seat request.</summary>
+    void ClearQuickSeat()
+    {
+        mInquiringGameId = string.Empty;
+        mQuickSeatInfo = null;
+        mSeatWaiting = null;
+        mSeatNext = null;
     }
 
     void SendLobby(CmdType cmd, CS_CMD_LOBBY_body body)
@@ -134,10 +210,28 @@
         }
     }
 
-    /// <summary>The room the server picked: the player goes in; none fitting: its message.</summary>
+    /// <summary>The room the server picked: the player goes in; none fitting: its message. Only the newest
+    /// choice counts, and only while the player still wants it.</summary>
     void OnQuickSeat(JsonWrapper msg)
     {
         SC_CMD_RESULT reply = msg.Parse<SC_CMD_RESULT>();
+        QuickSeatRequest answered = mSeatWaiting;
+        // Nobody waits for a seat, or this one is in another game: a late reply to a request that
+        // had timed out. The current request, if any, keeps waiting.
+        if (answered == null || (reply.body.result && reply.body.gameid != answered.gameId))
+        {
+            return;
+        }
+        mSeatWaiting = null;
+        if (mSeatNext != null)
+        {
+            SendQuickSeat(mSeatNext);
+            return;
+        }
+        if (answered.abandoned)
+        {
+            return;
+        }
         if (reply.body.result)
         {
             UIManager.CloseUI(UIManager.QuickSeatUI);
@@ -216,8 +310,9 @@
     /// <summary>The player leaves the session: no game, and no account until the next login.</summary>
     public void Logout()
     {
-        // Game and room are cleared before LoginManager is reset, so nothing still points at the
-        // old session's table.
+        // Game, room and quick seat are cleared before LoginManager is reset, so nothing still
+        // points at the old session's table and a late seat reply leads nowhere.
+        ClearQuickSeat();
         mCurrentGame = null;
         mCurrentRoom = null;
         LMMonoSingleton<LoginManager>.GetInstance().Init();
@@ -228,7 +323,9 @@
     public void EnterGame(string gameId, string roomId, long buyIn)
     {
         Debug.Log("enter game " + gameId + " room " + roomId);
-        // Only logs and forwards to RequestRoom; mCurrentGame is not set here.
+        // A seat still being asked for must not pull the player out of this room later.
+        AbandonQuickSeat();
+        // The rest is up to RequestRoom; mCurrentGame is not set here.
         RequestRoom(gameId, roomId, buyIn);
     }
 }
